The harmonics view shows its results only as a chart and a column of read-only boxes, one name, percent value and dB value per harmonic. To get the numbers into a report or spreadsheet, the user has to select and copy each box separately, which for ten harmonics means thirty copies. There should be one action on the harmonics view that puts the whole table of visible harmonics on the clipboard. It should have a header line and one tab-separated line per visible row, so it pastes straight into a spreadsheet. It should be available both as a button and from a right-click on the panel.

Today the form builds three parallel arrays of controls in InitForm: leadText, percentText and dbText. Each control is bound by property name ("Name", "Percent", "dB") to one entry of r.Harmonics through its ICustomTypeDescriptor. UpdatePanel hides every row whose index is above s.MaxOrder and asks each control to refresh its value. The percent and dB boxes are read-only, so the user can still click into a single box and copy its text, but nothing on the form exports the table as a whole. Besides chartPanel, the only other controls are the "Graphic format:" caption and the dB/Percent combo box in the top right corner of the panel.

The gap is therefore a missing feature rather than a defect. The data behind the rows already sits in r.Harmonics, and the rule for which rows are visible is written out in UpdatePanel: row i shows when i <= (int)s.MaxOrder. A copy action only needs to walk the same rows and read the same three properties.

For reading the values I have two options. I could take the Text of the PropertyLabel and PropertyTextBox controls. That depends on how those classes format and cache what they display, and on UpdatePanel having run just before. The other option is to read the bound properties straight from the harmonic objects, the same way the controls do: ask the ICustomTypeDescriptor for its properties, look up "Name", "Percent" and "dB", and call GetValue on the owner that GetPropertyOwner returns. I take the second option. It uses only System.ComponentModel, which the file already imports, and it keeps the copy independent of control state. A small static helper returns String.Empty when a property is missing or its value is null, so one odd entry cannot break the whole copy.

The row range copies the visibility rule: the loop runs while i < r.Harmonics.Count and i <= (int)s.MaxOrder. The count bound matters because InitForm only fills as many slots as r.Harmonics has entries. Bounding by the list keeps the copy from indexing past it even when MaxOrder is larger. I deliberately do not bound by the fixed 10 that UpdatePanel uses. As long as the list has at most eleven entries, and InitForm's eleven-slot arrays already assume that, the two bounds give the same rows.

Both columns go onto the clipboard no matter what the combo box shows. m_bPercent only decides which scale the chart draws, and the rows always display percent and dB side by side. A copy that dropped one column depending on the chart setting would surprise the user and would not match what the rows show.

The text format is a header line, "Harmonic", "Percent" and "dB" separated by tabs, then one line per row with the same three fields, each line ended by Environment.NewLine. Tab-separated plain text pastes into spreadsheet columns and still reads well in a text editor. A StringBuilder collects the text, so System.Text joins the using directives.

As an example, take a result where r.Harmonics has eleven entries and s.MaxOrder is 5. Today the user sees rows 0 to 5 and can copy them only one box at a time. With the new action the clipboard receives seven lines: the header plus rows 0 through 5, each holding that harmonic's name, percent value and dB value as the properties' ToString gives them. If s.MaxOrder is 0, the clipboard receives the header and the single row 0, which again matches the one visible row.

For the trigger I add a button captioned "Copy table" to the panel, inside InitializeComponent and in the same designer style as the existing controls. The caption and the combo box are anchored Top and Right, with the caption at X 364. So the button gets the same anchor, a location of (280, 10) and a size of 75 by 23. It then ends at X 355, left of the caption, and its bottom edge at Y 33 stays above chartPanel, which starts at Y 38. Its TabIndex is 4, after the combo box's 3.

I also set a ContextMenu on the panel with one "Copy table" item. Both the button's Click and the menu item's Click go to one OnCopyTable handler, which calls a CopyTable method. That keeps a single code path. The percent and dB boxes are text boxes and probably keep their own edit menu on right-click, which is fine, since copying a single value from a box still works as before. The menu therefore shows on the panel background and probably on the labels.

The new control creation lines go right after chartPanel is created. The configuration goes into its own commented section after textBox1, and that section also adds the button to the panel and assigns the menu. The panel's layout is suspended from the top of InitializeComponent until its ResumeLayout at the end, so adding the button in that section behaves the same as adding it with the other Controls.Add calls. The ContextMenu is a component that the panel does not own, so Dispose now disposes tableMenu when disposing is true. The button is a child of the panel and goes away with it.

The clipboard can fail. Clipboard.SetDataObject throws an ExternalException when another process holds the clipboard. Without a handler, a plain click would raise an unhandled exception in a UI event. I catch that one exception type and show a warning MessageBox with the form's TestName as caption, which tells the user to try again. Passing true as the second argument keeps the text on the clipboard after the application exits, which is what a user exporting to another program expects. WinForms runs the UI thread as STA, which the clipboard API requires, and the handler only ever runs on that thread.

One order question is whether the copy can run before InitForm. The button and the menu are created in InitializeComponent, and that is called only from InitForm. So the handler can never fire before mTest's results and the row arrays exist, and no extra check is needed.

Besides the new members, a few comments need updating. The file's header comment describes every way the form reacts to the user, so it gains a sentence about the copy action. The new fields get a short summary like the existing ones. Nothing callers rely on changes. Panel, InitPanel, UpdatePanel, TestName and InitForm keep their signatures and behaviour, and the rows and chart are built and refreshed exactly as before.

A test should pin down that the copied text has exactly one header line plus min(Count, MaxOrder + 1) data lines. For MaxOrder 5 with eleven harmonics that is seven lines in total. The three tab-separated fields of each line should equal the Name, Percent and dB property values of the matching harmonic. The text should stay the same whether the combo box is on "dB" or "Percent". A property that returns null should give an empty field rather than an exception.

@@ -4,12 +4,15 @@
  * HarmonicsTest and hooks its channel overload events. The controls are built later and only once,
  * in InitForm. UpdatePanel then refreshes the rows and the chart from the test's settings and
  * results. The dB/Percent combo box and leaving a percent box both lead back to UpdatePanel, and
- * the combo box choice decides which scale the chart draws.
+ * the combo box choice decides which scale the chart draws. A "Copy table" button, and the same
+ * entry on the panel's context menu, put the visible rows on the clipboard as tab-separated text
+ * with a header line, always holding both the percent and the dB column.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VELTETO.CTSChartNDS;
 
@@ -40,6 +43,13 @@
             PropertyTextBox[] dbText;
             private System.Windows.Forms.TextBox textBox1;
             private System.Windows.Forms.ComboBox comboBox1;
+            /// <summary>
+            /// Button and panel context menu entry that both copy the visible harmonic rows to the
+            /// clipboard.
+            /// </summary>
+            private System.Windows.Forms.Button copyButton;
+            private System.Windows.Forms.ContextMenu tableMenu;
+            private System.Windows.Forms.MenuItem copyMenuItem;
             /// <summary>
             /// True when the combo box shows index 1 ("Percent") and false for index 0 ("dB"); it
             /// is passed to the chart on each update.
@@ -149,6 +159,11 @@
                     {
                         components.Dispose();
                     }
+                    // The context menu is not owned by the panel, so it is released here.
+                    if (tableMenu != null)
+                    {
+                        tableMenu.Dispose();
+                    }
                 }
                 base.Dispose(disposing);
             }
@@ -164,6 +179,9 @@
                 this.comboBox1 = new System.Windows.Forms.ComboBox();
                 this.textBox1 = new System.Windows.Forms.TextBox();
                 this.chartPanel = new System.Windows.Forms.Panel();
+                this.copyButton = new System.Windows.Forms.Button();
+                this.tableMenu = new System.Windows.Forms.ContextMenu();
+                this.copyMenuItem = new System.Windows.Forms.MenuItem();
                 this.panel.SuspendLayout();
                 this.SuspendLayout();
                 // 
@@ -202,6 +220,29 @@
                 this.textBox1.TabIndex = 2;
                 this.textBox1.Text = "Graphic format:";
                 // 
+                // copyButton
+                // 
+                this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+                this.copyButton.Location = new System.Drawing.Point(280, 10);
+                this.copyButton.Name = "copyButton";
+                this.copyButton.Size = new System.Drawing.Size(75, 23);
+                this.copyButton.TabIndex = 4;
+                this.copyButton.Text = "Copy table";
+                this.copyButton.Click += new System.EventHandler(this.OnCopyTable);
+                this.panel.Controls.Add(this.copyButton);
+                // 
+                // tableMenu
+                // 
+                this.tableMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.copyMenuItem});
+                // 
+                // copyMenuItem
+                // 
+                this.copyMenuItem.Index = 0;
+                this.copyMenuItem.Text = "Copy table";
+                this.copyMenuItem.Click += new System.EventHandler(this.OnCopyTable);
+                this.panel.ContextMenu = this.tableMenu;
+                // 
                 // chartPanel
                 // 
                 this.chartPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -286,6 +327,63 @@
             {
                 UpdatePanel();
             }
+
+            private void OnCopyTable(object sender, System.EventArgs e)
+            {
+                CopyTable();
+            }
+
+            /// <summary>
+            /// Puts the visible harmonic rows on the clipboard as tab-separated text: a header line,
+            /// then one line per row with the name, percent and dB values. Both columns are always
+            /// copied, whatever scale the chart uses.
+            /// </summary>
+            private void CopyTable()
+            {
+                HarmonicsTest.TestSettings s = mTest.Settings as HarmonicsTest.TestSettings;
+                HarmonicsTest.TestResults r = mTest.Results as HarmonicsTest.TestResults;
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Harmonic\tPercent\tdB");
+                sb.Append(Environment.NewLine);
+
+                // The same rows UpdatePanel shows: index 0 up to and including MaxOrder, limited
+                // to the harmonics that exist.
+                for (int i = 0; i < r.Harmonics.Count && i <= (int)s.MaxOrder; i++)
+                {
+                    ICustomTypeDescriptor harmonic = (ICustomTypeDescriptor)r.Harmonics[i];
+                    sb.Append(GetHarmonicValue(harmonic, "Name"));
+                    sb.Append('\t');
+                    sb.Append(GetHarmonicValue(harmonic, "Percent"));
+                    sb.Append('\t');
+                    sb.Append(GetHarmonicValue(harmonic, "dB"));
+                    sb.Append(Environment.NewLine);
+                }
+
+                try
+                {
+                    Clipboard.SetDataObject(sb.ToString(), true);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another application holds the clipboard; the user can simply try again.
+                    MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                        TestName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Reads one bound property of a harmonic through its type descriptor, the same way the
+            /// row controls do, and returns it as text, or an empty string if it is missing or null.
+            /// </summary>
+            private static string GetHarmonicValue(ICustomTypeDescriptor harmonic, string propertyName)
+            {
+                PropertyDescriptor pd = harmonic.GetProperties()[propertyName];
+                if (pd == null)
+                    return String.Empty;
+                object value = pd.GetValue(harmonic.GetPropertyOwner(pd));
+                return value == null ? String.Empty : value.ToString();
+            }
         }
     }
 }
